On the attachments screen, a photo that turns out blurred or cropped cannot be replaced: the preview shows it, but nothing there reopens the camera, so the user has to leave and begin again. Let the user tap the previewed photo to take another one. If the new photo is accepted, it should replace the earlier one in the preview and in what gets uploaded. If the user backs out of the camera, the earlier photo should stay and the screen should remain open. The chosen type and typed description should not be lost, and recreation of the screen while the camera is open must not break this.

The camera is launched from one place, StartCamera, and OnViewCreated calls it only while attachment is null. Once a photo has been taken, attachment holds its Uri, so that condition never holds again for this fragment. The preview is a plain ImageView with no click handler, which means the user can see that a shot of a document is unreadable but can do nothing about it on this screen. Since the purpose of the screen is to send a legible document, a second attempt belongs right where the photo is inspected.

The tempting answer is to call StartCamera from a tap, but that does the wrong thing in two ways. It assigns a new temp Uri to attachment before the camera opens, so a user who backs out is left with a Uri pointing at a photo that was probably never written. It also uses ReqImageCapture, and a result other than Ok under that code pops the fragment. That is right for the first capture, where nothing exists to attach, but it would throw away a usable photo together with the description and type just because someone changed their mind about a retake.

So I give the retake its own request code and its own output file, and leave attachment alone until there is a good result. The output path is derived from the current one, which matters for recreation: the existing saved Uri is enough to work out where the camera was writing, and no second Uri has to go into saved state. Keeping a previous Uri beside the current one would also work, but it needs another saved key and a step to restore it on cancel. With the derived file, cancelling a retake requires no action at all.

On success I rename the retake over the existing photo. The Uri then stays the same, so the value in saved state and the path that saving reads remain valid without further changes. I prefer the rename to deleting first and moving afterwards, because a decode of the earlier photo may still be running and should not meet a moment with no file at that path. If the rename fails it returns false and the earlier photo remains; the preview is decoded from attachment either way, so it shows the photo the screen still holds.

Take a first photo at /cache/a.jpg. Today a tap on its preview does nothing. With the change, the tap opens the camera with /cache/a.jpg.retake.jpg as output. An Ok result moves that file onto /cache/a.jpg and the preview is decoded again from the same path. A Canceled result matches neither branch, so attachment is still /cache/a.jpg, the preview keeps its image and the fragment stays. A Canceled result for the first capture still closes the fragment as it does now.

Recreation brings in an ordering problem. If the activity is rebuilt while the retake camera is open, OnViewCreated finds the earlier file and starts decoding it, and shortly afterwards the result starts a decode of the new one. Both run on pool threads, so the old bitmap could arrive last and cover the new one. ApplyAttachment therefore takes a number for each call and sets the bitmap only if no later call has begun. The counter needs no lock, because it is read and changed on the UI thread, before and after the await.

A tap can also land on the empty preview before the first photo has been written. The handler checks that the file exists and otherwise ignores the tap, so a retake never starts without something to fall back on. The comment on attachment says the camera writes to that Uri, which is no longer true of a retake, so it has to be reworded, and the remark in OnViewCreated should say that it concerns the automatic launch.

Tests should pin down that a cancelled retake leaves the fragment open with the same photo, that an accepted one changes the content behind the unchanged Uri, and that a cancelled first capture still closes the screen. A device check with activities discarded in the background would cover recreation, including which image ends up in the preview. Nothing on the screen hints that the photo can be tapped; a visible cue would probably belong in the layout, and I leave that aside.

@@ -35,6 +35,7 @@
 		const int MaxImageSize = 800;
 
 		const int ReqImageCapture = 1;
+		const int ReqImageRetake = 2;
 
 		const string KeyAttachment = "Attachment";
 		const string KeyDealerId = "DealerId";
@@ -48,10 +49,15 @@
 		private long dealerId;
 		private long customerId;
 		/// <summary>
-		/// File Uri the camera writes to. It is set before the camera starts and restored in
-		/// OnCreate, so it survives recreation while the camera is open.
+		/// File Uri of the photo to upload. It is set before the first capture starts and restored
+		/// in OnCreate, so it survives recreation while the camera is open. A retake is written to
+		/// a separate file and replaces the content behind this Uri only when it succeeds.
 		/// </summary>
 		private Uri attachment;
+		/// <summary>
+		/// Number of the latest preview decode, so that an older one finishing late is ignored.
+		/// </summary>
+		private int previewRequest;
 
 
 		public AttachmentsFragment ()
@@ -104,8 +110,9 @@
 			attachmentType.Adapter = new AttachmentTypeAdapter ();
 			attachmentType.ItemSelected += OnTypeSelected;
 			description = view.FindViewById<EditText> (Resource.Id.descriptionText);
-
-			// Opens the camera only on first creation; after recreation the saved photo is just
+			view.FindViewById<ImageView> (Resource.Id.imagePreview).Click += OnPreviewClick;
+
+			// Opens the camera unasked only on first creation; after recreation the saved photo is just
 			// shown again, once the camera has written it.
 			if (attachment == null) {
 				StartCamera ();
@@ -203,18 +210,41 @@
 
 		async Task ApplyAttachment (View v, Uri attachment)
 		{
+			var request = ++previewRequest;
 			// Decoding runs on a pool thread. The await resumes on the UI context before the
 			// bitmap is set on the view.
 			var image = await Task.Run (() => attachment.Path.ReadFile (MaxImageSize, MaxImageSize));
-			v.FindViewById<ImageView> (Resource.Id.imagePreview).SetImageBitmap (image);
+			// After recreation a retake can arrive while the earlier photo is still decoding.
+			if (request == previewRequest) {
+				v.FindViewById<ImageView> (Resource.Id.imagePreview).SetImageBitmap (image);
+			}
 		}
 
 		void StartCamera ()
 		{
+			attachment = GetTempFileUri ();
+			LaunchCamera (attachment, ReqImageCapture);
+		}
+
+		void OnPreviewClick (object sender, EventArgs args)
+		{
+			// Without a first photo there is nothing to retake.
+			if (System.IO.File.Exists (attachment.Path)) {
+				LaunchCamera (Uri.FromFile (GetRetakeFile ()), ReqImageRetake);
+			}
+		}
+
+		Java.IO.File GetRetakeFile ()
+		{
+			// Derived from the saved Uri, so the same file is found again after recreation.
+			return new Java.IO.File (attachment.Path + ".retake.jpg");
+		}
+
+		void LaunchCamera (Uri output, int requestCode)
+		{
 			var intent = new Intent (MediaStore.ActionImageCapture);
-			attachment = GetTempFileUri ();
-			intent.PutExtra (MediaStore.ExtraOutput, attachment);
-			StartActivityForResult (intent, ReqImageCapture);
+			intent.PutExtra (MediaStore.ExtraOutput, output);
+			StartActivityForResult (intent, requestCode);
 		}
 
 		Uri GetTempFileUri ()
@@ -243,6 +273,14 @@
 					Utils.PopFragment (this);
 				}
 			}
+			else if (requestCode == ReqImageRetake && resultCode == Result.Ok) {
+				// The rename overwrites the earlier photo, so the attachment Uri stays valid. If it
+				// fails, the earlier photo is kept. A cancelled retake changes nothing.
+				GetRetakeFile ().RenameTo (new Java.IO.File (attachment.Path));
+				if (View != null) {
+					await ApplyAttachment (View, attachment);
+				}
+			}
 		}
 	}
 }
